The ranges and defaults for MaximoDestracionamento and VelocidadeMinimaPonto are converted through the speed settings only once, when the type is first used. If the settings change while the program runs, both speeds are still checked against the old scale and new objects start from the old defaults, so good values can fail and bad ones can pass. The limits and defaults should always follow the current settings. Callers also need a public RevalidarVelocidades() on an existing object that checks both stored speeds again, without altering them or announcing a change itself.

The six speed bounds are static readonly fields, each filled from EFISettings.Default.GetSpeed. Such a field is assigned once, when the type is initialized, and the comment above them says as much: changing the settings afterwards leaves the values as they were. So the type carries a snapshot of a conversion that is meant to depend on settings, and nothing ever refreshes it.

That matters because the values being checked are not snapshots. The protocol code builds this object by passing EFISettings.Default.GetSpeed results straight into the constructor, so a map read after a settings change arrives in the new scale. The two setters then compare it with Minimo and Maximo numbers in the old one. Value and bounds are produced by the same function at different times, and that is the whole fault.

An example makes it concrete. I do not know the real conversion factors from here, so suppose GetSpeed halves its argument under the settings at startup and returns it unchanged after they are altered. Today MaximoMaximoDestracionamento is fixed at 127.5. Assigning 200 after the change hands ValidateRange the range 0 to 127.5, and 200 lies outside it, although the current settings allow up to 255. Once the bounds are read at the time of use, the same assignment is checked against 0 to 255 and is in range.

The opposite direction is worse, because it is silent. If the startup scale is the full one and the later scale is the halved one, 200 is accepted today against 0 to 255, while the correct ceiling is 127.5. With current bounds the check receives 127.5 and 200 is out of range, as it should be.

The defaults suffer in the same way. The field initializer for VelocidadeMinimaPonto takes DefaultVelocidadeMinimaPonto, which is GetSpeed(40M). In the first scenario a new object starts from 20 today even after the settings change, whereas it should start from 40. Because the initializer runs for every object, it becomes correct as soon as the default itself is current, without touching the field declarations.

The simplest cure is to turn the six fields into static get-only properties with the same names and type, each returning the conversion it used to store. Code that reads them by name still compiles, since reading a static field and reading a static property look the same in source. The arguments 0, 255 and 40 stay exactly as they are, so with settings that never change the results are the same as today.

I could instead keep the fields, make them writable and refresh them when the settings announce a change. That needs an event on EFISettings that I would have to assume, a static subscription, and an ordering guarantee between that handler and everyone else who reacts to the same change. Reading on demand needs none of it. The price is three GetSpeed calls per accepted speed assignment, which probably amounts to nothing next to the expression handed to ValidateRange.

Current bounds alone leave one gap. Every setter returns early on an equal value, so assigning 200 again after the scale has moved does nothing: the object keeps whatever verdict it was given under the old bounds. There has to be a way to ask for the check itself. RevalidarVelocidades does that for the two speeds and leaves the other properties alone, because their limits are true constants and cannot go stale.

I considered loosening the early return in the setters so that an equal value is rechecked when the bounds have moved. That would mean remembering the last ceiling per object, and this class is marked Serializable, so an extra instance field would touch the shape of anything stored from it. It would also blur the rule that a setter acts only on a new value. An explicit method keeps the state as it is and makes the moment of the recheck the caller's choice.

The method does not raise PropertyChanged itself. The USB device service attaches a PropertyObserver to this object, and a notification without a changed value could plausibly make it send a value that nobody altered. What ValidateRange does with a failure is defined elsewhere, so whether a bound view picks up the new verdict without a further notification still has to be checked when a settings screen starts calling the method.

It also does not convert the stored numbers. An object holding 40 from the old scale still holds 40 afterwards and is judged as 40 in the new one. Converting would need the previous scale, which this class does not keep, and an assumption that the conversion is a plain factor. Whoever changes the settings is better placed to reassign converted speeds, and those assignments now meet the right bounds. The comment on the fields should say plainly that stored numbers stay put.

To avoid two copies of each long ValidateRange call, I move the call for each speed into a small private method, used by the setter and by RevalidarVelocidades. The setter order is preserved: the value is stored, then checked, then announced. The lambda still names the same public property, so ValidateRange receives the same expression as before.

One consequence deserves attention. A setter returns early when it is given the value the field already has, and the initial speeds are now the defaults at creation time. In the first scenario, constructing an object with a VelocidadeMinimaPonto of 40 after the change currently differs from the stale 20 and goes through validation and notification; afterwards it matches the fresh default and returns early. That is the behaviour already documented for defaults, and a default lies within its own bounds, so no check is lost. Three comments become wrong or imprecise along the way: the header that speaks of constants for all five values, the note about one-time conversion, and the one on the field initializers.

Tests should pin the bounds under two different settings within one process: read MaximoVelocidadeMinimaPonto, change the settings, read it again and compare each result with GetSpeed(255M) at that moment. A second case should create an object after the change and expect both speeds to start from the new defaults. A third should store a speed that is valid under the first settings and out of range under the second, call RevalidarVelocidades, and expect the same validation outcome as a fresh assignment of that number. Comparing against a fresh assignment avoids tying the test to how ValidateRange reports a failure.

@@ -1,6 +1,7 @@
 /*
  * Holds one group of bounded settings: a mode, an observable list of stage objects and five
- * numeric values, each with Default, Minimo and Maximo constants. Every setter returns early on an
+ * numeric values, each with Default, Minimo and Maximo bounds. The bounds of the two speeds are
+ * read from the settings on every use; the others are constants. Every setter returns early on an
  * equal value, stores the new one, passes it with its bounds and default to ValidateRange
  * (ValidateEnum for the mode), and then raises PropertyChanged, so a bound view is told once per
  * accepted change. The constructor fills everything except Rotacao, which keeps its default of 0.
@@ -22,17 +23,7 @@
 		public const ushort DefaultRotacao = 0;
 		public const ushort MinimoRotacao = 0;
 		public const ushort MaximoRotacao = 16000;
-		/// <summary>
-		/// The speed bounds are converted through EFISettings.Default.GetSpeed once, when the type
-		/// is initialized. Changing the settings afterwards leaves these static readonly values as
-		/// they were.
-		/// </summary>
-		public static readonly decimal DefaultMaximoDestracionamento = EFISettings.Default.GetSpeed(0M);
-		public static readonly decimal MinimoMaximoDestracionamento = EFISettings.Default.GetSpeed(0M);
-		public static readonly decimal MaximoMaximoDestracionamento = EFISettings.Default.GetSpeed(255M);
-		public static readonly decimal DefaultVelocidadeMinimaPonto = EFISettings.Default.GetSpeed(40M);
-		public static readonly decimal MinimoVelocidadeMinimaPonto = EFISettings.Default.GetSpeed(0M);
-		public static readonly decimal MaximoVelocidadeMinimaPonto = EFISettings.Default.GetSpeed(255M);
+		// The speed bounds follow the current settings, so they are properties in their own region.
 		public const decimal DefaultTempoTroca = 500M;
 		public const decimal MinimoTempoTroca = 0M;
 		public const decimal MaximoTempoTroca = 2550M;
@@ -40,8 +31,10 @@
 
 		#region Fields
 		/// <summary>
-		/// The field initializers equal the Default constants. A setter called with the default
-		/// value therefore returns early, with no validation and no notification.
+		/// The field initializers equal the Default values as they stand when the object is created.
+		/// A setter called with the value its field already has returns early, with no validation and
+		/// no notification. The two speed defaults are read from the settings at creation; a later
+		/// change to the settings doesn't move the stored numbers.
 		/// </summary>
 		private byte _atrasoPonto = DefaultAtrasoPonto;
 		private ushort _rotacao = DefaultRotacao;
@@ -52,6 +45,60 @@
 		private decimal _maximoDestracionamento = DefaultMaximoDestracionamento;
 		private decimal _velocidadeMinimaPonto = DefaultVelocidadeMinimaPonto;
 		private decimal _tempoTroca = DefaultTempoTroca;
+		#endregion
+
+		#region Speed bounds
+		/// <summary>
+		/// Every read of a speed bound converts through EFISettings.Default.GetSpeed, so the result
+		/// belongs to the settings in force at that moment. Don't keep it across a settings change.
+		/// </summary>
+		public static decimal DefaultMaximoDestracionamento
+		{
+			get
+			{
+				return EFISettings.Default.GetSpeed(0M);
+			}
+		}
+
+		public static decimal MinimoMaximoDestracionamento
+		{
+			get
+			{
+				return EFISettings.Default.GetSpeed(0M);
+			}
+		}
+
+		public static decimal MaximoMaximoDestracionamento
+		{
+			get
+			{
+				return EFISettings.Default.GetSpeed(255M);
+			}
+		}
+
+		public static decimal DefaultVelocidadeMinimaPonto
+		{
+			get
+			{
+				return EFISettings.Default.GetSpeed(40M);
+			}
+		}
+
+		public static decimal MinimoVelocidadeMinimaPonto
+		{
+			get
+			{
+				return EFISettings.Default.GetSpeed(0M);
+			}
+		}
+
+		public static decimal MaximoVelocidadeMinimaPonto
+		{
+			get
+			{
+				return EFISettings.Default.GetSpeed(255M);
+			}
+		}
 		#endregion
 
 		#region Constructors
@@ -162,7 +209,7 @@
 					return;
 
 				_maximoDestracionamento = value;
-				this.ValidateRange(() => MaximoDestracionamento, MaximoDestracionamento, MinimoMaximoDestracionamento, MaximoMaximoDestracionamento, DefaultMaximoDestracionamento);
+				ValidarMaximoDestracionamento();
 				RaisePropertyChanged(() => MaximoDestracionamento);
 			}
 		}
@@ -180,7 +227,7 @@
 					return;
 
 				_velocidadeMinimaPonto = value;
-				this.ValidateRange(() => VelocidadeMinimaPonto, VelocidadeMinimaPonto, MinimoVelocidadeMinimaPonto, MaximoVelocidadeMinimaPonto, DefaultVelocidadeMinimaPonto);
+				ValidarVelocidadeMinimaPonto();
 				RaisePropertyChanged(() => VelocidadeMinimaPonto);
 			}
 		}
@@ -203,5 +250,28 @@
 			}
 		}
 		#endregion
+
+		#region Methods
+		/// <summary>
+		/// Repeats the range check of the two speeds against the bounds of the current settings. The
+		/// setters can't do this, because they return early on an equal value. The stored numbers are
+		/// checked as they are, without conversion, and this method raises no PropertyChanged.
+		/// </summary>
+		public void RevalidarVelocidades()
+		{
+			ValidarMaximoDestracionamento();
+			ValidarVelocidadeMinimaPonto();
+		}
+
+		private void ValidarMaximoDestracionamento()
+		{
+			this.ValidateRange(() => MaximoDestracionamento, MaximoDestracionamento, MinimoMaximoDestracionamento, MaximoMaximoDestracionamento, DefaultMaximoDestracionamento);
+		}
+
+		private void ValidarVelocidadeMinimaPonto()
+		{
+			this.ValidateRange(() => VelocidadeMinimaPonto, VelocidadeMinimaPonto, MinimoVelocidadeMinimaPonto, MaximoVelocidadeMinimaPonto, DefaultVelocidadeMinimaPonto);
+		}
+		#endregion
 	}
 }
